The legacy forge test forges a single point and only reads the price of the next one, so nothing proves that this higher price is what a second forging takes. Cover two forgings in a row, each charged as displayed and saved, down to the last gem.

The legacy forge test starts with 1000 gold, sees a cost of 228 and an upgrade count of 2, and presses the forge button once. It then checks the gold, the remaining gem, the available points, the forged counter and the saved gold, and reads 287 as the new cost. That 287 is only a text on the screen. A forge that redraws the raised price but still charges 228 on the next press, or that fails to save the second time, passes today.

The forging therefore has to happen twice, with the price read just before each press and compared with what is taken. Repeating the press, the wait and the gold checks inline would work, but both rounds must hold to the same rule, so I put them in a small helper, Forge, that receives the expected cost. It reads the gold held, checks the displayed cost, presses, runs the three seconds the present test already allows, and checks both the player's gold and the saved gold. It is an instance method because Press is followed by Run, which the other instance helpers probably rely on in the same way.

With the present lines the test stops at 772 gold, one gem and four available points. With the new ones Forge(228) reaches that same state and the upgrade count must read 1; Forge(287) then leaves 485 gold, no gems, five available points and a forged counter two above its start. The 287 text is still checked, now at the start of the second round. Because the helper compares against the gold held just before the press, I also pin the final total against the starting 1000, so gold lost anywhere else in between still shows.

One gem is left after the first round and 772 covers 287, so the second press should find the button enabled, and Press asserts that. I leave out what the button and the count show once the gems are gone, since that behaviour still has to be checked and is a separate question from the price.

@@ -163,6 +163,17 @@
         NoErrors();
     }
 
+    /// <summary>Forges one legacy point: the cost shown is the gold taken, and the game is saved.</summary>
+    void Forge(int cost)
+    {
+        int gold = Global.player.goldValue;
+        Assert.Equal(cost.ToString(), Text("LegacyForge", "CostText"));
+        Press(Part("LegacyForge", "ForgeButton"));
+        Run(3f);
+        Assert.Equal(gold - cost, Global.player.goldValue);
+        Assert.Equal(gold - cost, SaveManager.inst.currentSave.goldValue);   // saved
+    }
+
     [Fact]
     public void LegacyForgeTurnsAGemAndGoldIntoALegacyPoint()
     {
@@ -178,14 +189,17 @@
         Assert.Equal("228", Text("LegacyForge", "CostText"));
         Assert.Equal("2", Text("LegacyForge", "UpgradeCount"));
 
-        Press(Part("LegacyForge", "ForgeButton"));
-        Run(3f);
-        Assert.Equal(1000 - 228, Global.player.goldValue);
+        Forge(228);
         Assert.Equal(1, Global.player.GetLegacyGemCount());
         Assert.Equal(4, points.availableLegacyPoints);
         Assert.Equal(forged + 1, SaveManager.inst.gameAchievements.legacyStatsForged);
-        Assert.Equal(1000 - 228, SaveManager.inst.currentSave.goldValue);   // saved
-        Assert.Equal("287", Text("LegacyForge", "CostText"));
+        Assert.Equal("1", Text("LegacyForge", "UpgradeCount"));
+
+        Forge(287);   // at the raised price, with the last gem
+        Assert.Equal(1000 - 228 - 287, Global.player.goldValue);
+        Assert.Equal(0, Global.player.GetLegacyGemCount());
+        Assert.Equal(5, points.availableLegacyPoints);
+        Assert.Equal(forged + 2, SaveManager.inst.gameAchievements.legacyStatsForged);
         NoErrors();
     }
 
